Callers of the fade helper cannot tell when a fade has finished. Up and Down start a fade that advances through Invoke over later frames, and the only sign that it has finished is the public nowAnim flag going back to false. Any follow-up work, such as showing the next control once a button has faded out or reactivating and fading it back in, needs polling or a guessed delay.

Up and Down should optionally accept something to run once their fade completes. It should run exactly once, only for a fade that actually starts, and existing calls must keep working unchanged.

Today Up and Down each set nowAnim, store the duration in the static time, reset lengthLeft to 1, and call InvokeUp or InvokeDown once. Those step methods subtract Time.deltaTime divided by time from lengthLeft and set the alpha. While lengthLeft stays above zero they reschedule themselves with Invoke after deltaT. When it drops to zero or below they snap the alpha to 1f or 0f and clear nowAnim. The fade-out path then also calls gameObject.SetActive(false). Up and Down return straight after the first step, so the caller's stack is gone long before the fade ends.

That is the gap. A caller such as the save screen calls Down(timeAnim) on its trash button, and then has no hook for whatever should happen once the button is gone. The class already knows the exact moment, in the two else branches, but it keeps that knowledge to itself apart from the nowAnim flag.

I want an optional completion action on both Up and Down. The simplest shape is a second parameter of type System.Action that defaults to null. Then `Down(timeAnim)` and any other one-argument call compile and behave exactly as before. I prefer that to a public event on the component. An event would be shared by every fade the instance ever runs, so a handler added for one fade-out would also fire on the next fade-in unless every caller remembers to unsubscribe. A per-call argument ties the action to one fade, which is what callers want. Another option is a coroutine that callers could yield on, but it would mean rewriting the Invoke-based stepping. The file's job is small and the stepping works, so I leave it alone.

The action is stored in a private field, onFinished, when the fade starts. It is cleared when the fade ends. Both else branches currently contain `nowAnim = false;`, so I fold that line and the callback into one private helper, Finish. Finish clears nowAnim, copies onFinished to a local, nulls the field, and then calls the local if it is not null. The order matters. nowAnim must be false and the field must be empty before the action runs, so the action can start another fade on the same object. If the field were still set, a new Up started from inside the callback would store its own action, and Finish would then wipe it out.

For the fade-out, the existing comment says the object is switched off afterwards and must be reactivated before Up. So in InvokeDown I move SetActive(false) ahead of Finish. The action then runs on an already inactive object, and it can call gameObject.SetActive(true) and Up without the deactivation undoing it straight after. As things stand, nowAnim is cleared before SetActive(false). After the change it is cleared just after, inside the same else branch and the same call, so nothing outside can observe the difference. I update the comment there to say the callback runs after deactivation.

The guarded path needs a clear rule. When nowAnim is already true, Up and Down return true and do nothing. With the new parameter they must also ignore the action they were given. Otherwise a second caller would overwrite the running fade's action, and the first caller's would never fire. So the assignment to onFinished sits after the nowAnim check, next to time and lengthLeft. I document that a rejected call never invokes its action, since the caller can see that from the true return value. The header comment at the top of the file gets a sentence to match.

One edge case follows from the existing division. With t equal to 0, tick is infinity, lengthLeft becomes negative infinity on the very first step, and the else branch runs synchronously inside Up or Down. The action therefore runs before Up or Down returns false. That is consistent: the fade really is finished by then. But a caller that sets up state after the call and expects the action to see it would be surprised, so the method comments say so. The same holds for any t small enough that the first frame's delta exceeds it.

Two worked examples. Take Down(0.2f, cb) with frames of 0.02 seconds. Tick is 0.1, and lengthLeft goes 0.9, 0.8 and so on across about ten steps. Today the last step sets alpha 0, clears nowAnim and deactivates the object, and nothing else happens. With the new lines the same steps run and the same alpha values are written. On the last step the object is deactivated, nowAnim is false, and cb runs exactly once. Now take Up(0f, cb). Today alpha jumps straight to 1f, nowAnim is cleared and Up returns false. With the new lines the same happens, and cb is called once before Up returns false. A call to Up(0.2f, other) made while either fade is running returns true, as before, and other is never called.

The static time is still shared between instances, and its summary comment stays accurate. I do not touch it here, because it is a separate concern from telling callers when a fade ends. The callback fires when the step that drives lengthLeft to zero runs, however that shared duration happens to have moved.

A test should pin four things. The action runs exactly once after Up reaches alpha 1 and after Down reaches alpha 0. On Down, the object is already inactive and nowAnim is false when the action runs. An action passed to a call that returns true is never run, and it does not replace the running fade's action. Chaining works: an action that reactivates the object and calls Up starts a fresh fade-in, and that fade's own action later fires. It should also confirm that one-argument calls still fade and still deactivate as before.

@@ -2,7 +2,8 @@
  * Fades a sprite's alpha in (Up) or out (Down) over a given number of seconds. Each step
  * reschedules itself with Invoke, and the object is deactivated once a fade-out ends. While
  * nowAnim is set, Up and Down do nothing and return true; they return false when they start a
- * fade.
+ * fade. Either can be given an action that runs once when the fade it started has finished; an
+ * action passed to a call that returns true is ignored and never runs.
  */
 using UnityEngine;
 
@@ -21,13 +22,22 @@
     private float deltaLen;
     private float lengthLeft = 0;
 
+    /// <summary>
+    /// Action to run when the current fade finishes; cleared before it is called.
+    /// </summary>
+    private System.Action onFinished;
+
     void Awake()
     {
         sRend = GetComponent<SpriteRenderer>();
         sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0f);
     }
 
-    public bool Up(float t)
+    /// <summary>
+    /// Fades the sprite in over t seconds and calls onDone once alpha reaches 1. When the first
+    /// step already finishes the fade, onDone runs before Up returns.
+    /// </summary>
+    public bool Up(float t, System.Action onDone = null)
     {
         if (nowAnim)
             return true;
@@ -35,6 +45,7 @@
         nowAnim = true;
         time = t;
         lengthLeft = 1;
+        onFinished = onDone;
 
         InvokeUp();
 
@@ -57,12 +68,16 @@
         else
         {
             sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 1f);
-            nowAnim = false;
+            Finish();
         }
        
     }
 
-    public bool Down(float t)
+    /// <summary>
+    /// Fades the sprite out over t seconds, deactivates the object and then calls onDone. When the
+    /// first step already finishes the fade, onDone runs before Down returns.
+    /// </summary>
+    public bool Down(float t, System.Action onDone = null)
     {
         if (nowAnim)
             return true;
@@ -70,6 +85,7 @@
         nowAnim = true;
         time = t;
         lengthLeft = 1;
+        onFinished = onDone;
 
         InvokeDown();
         
@@ -89,10 +105,20 @@
         else
         {
             sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0f);
-            nowAnim = false;
             // The object is switched off after fading out, so callers must reactivate it before
-            // calling Up.
+            // calling Up. The completion action runs after this, so it may do exactly that.
             gameObject.SetActive(false);
+            Finish();
         }
     }
+
+    private void Finish()
+    {
+        // Clear the state first so the action can start another fade on this object.
+        nowAnim = false;
+        var done = onFinished;
+        onFinished = null;
+        if (done != null)
+            done();
+    }
 }
